The confirmation dialog for deactivating a configuration file says too little about the file, and what it says is inconsistent. The title reads "Deactivate ...", while the question asks whether to delete. When the file has a name, its path appears nowhere, so two files with similar names are easy to confuse. The description and any link to a deployable are missing as well.

The question should speak of deactivating. The dialog should also show the path when it differs from the name, the description kept to a reasonable length, and whether the file is tied to a deployable. The title, buttons and restore message stay as they are.

The dialog has one job: to make sure the user is about to deactivate the right file and knows what that means. At present it does this poorly. The title is built from "Deactivate " plus the name, or the path when the name is null. The information box then asks "Are you sure you want to delete the ... configuration file?" and adds that the file can be restored later. One dialog therefore uses two verbs, and a purge button sits directly below. A reader who sees "delete" next to "Purge Config File..." has to guess which action is the mild one.

The second gap is identification. Both the title and the question use the same fallback expression, name first and then path. As soon as a name exists, the path is dropped entirely. Names are free labels, while the path probably says where the file belongs, so it is often the more telling of the two.

Take a file named "Web settings" with the path "web.config", the description "Connection strings for staging" and a deployable. The present box shows two paragraphs: the question about deleting Web settings, and the restore message. With the new lines it shows five: the question about deactivating Web settings, the path web.config, the description, a sentence saying the file stays linked to its deployable, and the same restore message at the end.

Now take a file whose name is null, with the path "web.config", no description and no deployable. The title is "Deactivate web.config" both before and after. The question already contains the path through the fallback, so a separate path paragraph would only repeat it. I compare the path with the displayed name and skip the paragraph when they are equal. This also covers a file whose name was typed in identical to its path. The box then has two paragraphs, as it does today, with only the verb changed.

The fallback expression already appears twice, and the path comparison needs it a third time. I move it into one small helper, GetDisplayName, used by the title and by the messages. It keeps the null test exactly as it stands: an empty name is still shown as an empty name and does not fall through to the path. With an empty name the path paragraph does appear, because the two strings differ, so even that odd row can be identified.

Descriptions are free text and could run to any length, while this is a small modal. Showing them whole could push the buttons far down; leaving them out would lose the best hint about what the file is for. I trim the text and cut it at 200 characters, followed by three dots. A description of exactly 200 characters is shown in full, and one of 201 gets the first 200 plus the dots. Trailing blanks at the cut are removed so the dots sit against the last word. A cut could in principle split a character stored as two code units; for a preview in a dialog I accept that.

A null, empty or blank description produces no paragraph, since a bare "Description:" label would look like a fault. The path gets the same test. For the deployable I only report that a link exists. The row carries its id here, and printing a bare number would help nobody, while looking up a name would need another query whose shape I would have to check. The sentence says the link stays in place, which fits the description of the page: confirming re-saves the row with its active flag set to No.

I considered writing the optional paragraphs as conditional arguments inside the existing InfoBox call, but that would mean passing nulls and hoping the control ignores them. Building a list of paragraphs in a separate method avoids the question, because only paragraphs that exist are handed over. The box already accepts several P elements, so passing them as an array is probably the same call in another form; the compiler will settle it.

The name, path and description are all values that users enter. The present question puts the name inside a B element rather than joining it into the surrounding string, and I do the same for the path and the description. They are then rendered by the same route as the name is today, and I make no new assumption about how plain strings in a P are treated.

The button row keeps its contents, including the purge link and the condition that controls whether it is visible. The title text does not change either, and the button copies it, so both still agree with each other and now with the question too. The restore message keeps its wording and stays last, after the facts about the file. The comment at the top of the file should mention the extra details, since it summarises what the dialog does.

Tests should pin down the paragraphs for a few rows: one with every value set, one with a null name, one whose name equals its path, and one with a blank description. For the length limit, 200 and 201 characters are the two cases that matter. One more check should confirm that the question says deactivate and that the title for a null name is still "Deactivate web.config". The look of a long description in the modal is best judged by opening the dialog once.

@@ -3,9 +3,11 @@
  * postback. The file row is loaded lazily from the query-string id the first time the application
  * scope or the controls need it, so the lookup runs after the id has been bound. Confirming
  * re-saves the row with its active flag set to No and closes the dialog, while purging is left to
- * a separate page that only users with purge rights can reach.
+ * a separate page that only users with purge rights can reach. So that the right file is
+ * confirmed, the dialog also shows the path, a shortened description and any deployable link.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Domains;
@@ -27,6 +29,11 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageTemplates)]
     internal sealed class DeleteConfigurationFilePage : BuildMasterPage, IScopedByApplication
     {
+        /// <summary>
+        /// Longest part of a description shown in the dialog, so that the buttons stay in reach.
+        /// </summary>
+        private const int MaxDescriptionLength = 200;
+
         /// <summary>
         /// Deferred lookup of the file row; reading Value runs the query once and caches the first
         /// returned row.
@@ -58,13 +65,55 @@
             return BuildBaseUrl<DeleteConfigurationFilePage>(Arg("ConfigurationFileId", configurationFileId));
         }
 
+        /// <summary>
+        /// Returns the name of the file, or its path when it has no name.
+        /// </summary>
+        private static string GetDisplayName(Tables.ConfigurationFiles_Extended configFile)
+        {
+            return configFile.ConfigurationFile_Name ?? configFile.FilePath_Text;
+        }
+
+        private static string ShortenDescription(string description)
+        {
+            var text = description.Trim();
+            if (text.Length <= MaxDescriptionLength)
+                return text;
+
+            return text.Substring(0, MaxDescriptionLength).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Builds the question and the details that identify the file; details without a value are
+        /// left out.
+        /// </summary>
+        private static P[] CreateMessages(Tables.ConfigurationFiles_Extended configFile)
+        {
+            var displayName = GetDisplayName(configFile);
+            var messages = new List<P>
+            {
+                new P("Are you sure you want to deactivate the ", new B(displayName), " configuration file?")
+            };
+
+            // A file without a name already shows its path in the question.
+            if (!string.IsNullOrWhiteSpace(configFile.FilePath_Text) && configFile.FilePath_Text != displayName)
+                messages.Add(new P("Path: ", new B(configFile.FilePath_Text)));
+
+            if (!string.IsNullOrWhiteSpace(configFile.Description_Text))
+                messages.Add(new P("Description: ", new B(ShortenDescription(configFile.Description_Text))));
+
+            if (configFile.Deployable_Id != null)
+                messages.Add(new P("This file stays linked to its deployable while it is inactive."));
+
+            messages.Add(new P("This file can be restored later if necessary."));
+            return messages.ToArray();
+        }
+
         protected override void CreateChildControls()
         {
             var configFile = this.getConfigFile.Value;
 
-            // Falls back to the path when the file has no name, e.g. a null name and path
-            // "web.config" give "Deactivate web.config".
-            this.Title = "Deactivate " + (configFile.ConfigurationFile_Name ?? configFile.FilePath_Text);
+            // A null name and path "web.config" give "Deactivate web.config".
+            this.Title = "Deactivate " + GetDisplayName(configFile);
 
             // The button text copies Title as set just above, so that assignment must come first.
             var linkDelete = new PostBackButtonLink
@@ -90,11 +139,7 @@
             // The purge link is rendered only for users allowed to purge; this page itself needs
             // template rights.
             this.MainContent.Add(
-                new InfoBox(
-                    InfoBoxType.Information,
-                    new P("Are you sure you want to delete the ", new B(configFile.ConfigurationFile_Name ?? configFile.FilePath_Text), " configuration file?"),
-                    new P("This file can be restored later if necessary.")
-                ),
+                new InfoBox(InfoBoxType.Information, CreateMessages(configFile)),
                 new ActionButtonContainer(new LeftAlignedButtonContainer(new ButtonLink(PurgeConfigurationFilePage.BuildUrl(this.ConfigurationFileId), "Purge Config File...") { Class = "button solid red" }) { Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.PurgeItems) }, linkDelete, new CloseModalButtonLink())
             );
         }
